A dynamic row group can hold more than one report item, for example after loading XML whose ReportItems node contains two text boxes. Once that happens the only accessor, ReportItem, returns null, so callers cannot see or edit those items. There is also no way to build a row group with several items in code. Callers should be able to read the whole item list and to construct a row group from a prepared list.

The item list lives in the private field reportItems. The only public way to reach it is ReportItem. That getter returns reportItems[0] when the count is exactly 1 and null in every other case. Its setter replaces the single item or appends one. Loading XML fills the collection through reportItems.LoadFromXML, so a ReportItems node with two text boxes gives a count of 2. From then on ReportItem returns null. Write still writes both items, but no caller can inspect them, rename them or register them the way Matrix registers the single item in its name dictionary. Building such a group in code is also awkward. Starting from the parameterless constructor, the first set of ReportItem appends (count goes from 0 to 1) and the second set replaces, so two items can never be reached that way.

I want a read-only ReportItems property that returns the collection exactly as held, including null after the parameterless constructor, and a constructor that takes a ReportItemCollection. I decided against making ReportItem return the first of several items. RDLConvert and Matrix treat a non-null ReportItem as "the" header cell, and changing what it returns would quietly change their output. I also decided against a setter on the new property. A setter would make the field comment ("Write then omits it unless ReportItem has been set first") untrue and would add a second way to swap the list behind the ReportItem logic. Callers that hold the collection can already Add to it or use its indexer, and that covers editing.

The new constructor chains to this() like the others, so Visibility is still never null after construction. It assigns the given collection without copying it. Later changes the caller makes to that collection therefore show up in the row group, which matches how the getter exposes the same live object. Passing null leaves reportItems null, so Write omits the element, exactly as after the parameterless constructor. Overload resolution for existing calls does not change: RowGrouping passes an XmlNode, which still picks the XML constructor, and a bare null argument was already ambiguous between ReportItem and XmlNode.

With XML holding two text boxes, ReportItem gives null today and ReportItems will give the collection with Count 2. With new DynamicRows(someItem), ReportItem gives someItem and ReportItems gives a collection of one. With the parameterless constructor, both give null. A collection of three items passed to the new constructor gives a null ReportItem, ReportItems returning that same instance, and Write emitting all three.

Tests should pin these points: ReportItems returns the identical instance handed to the constructor; ReportItem stays null for a count other than one; a null collection makes Write produce no ReportItems element; and ReportItems after loading two items from XML reports Count 2 while ReportItem stays null.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// All report items held, including when there are several and ReportItem returns null.
+        /// Null after the parameterless constructor until ReportItem is set.
+        /// </summary>
+        public ReportItemCollection ReportItems
+        {
+            get { return this.reportItems; }
+        }
+
         public Visibility Visibility { get { return this.visibility; } set { this.visibility = value; } }
         #endregion
 
@@ -82,6 +91,17 @@
             // Unlike DynamicColumns, a null item is added too, giving a count of 1 and a
             // ReportItem getter that returns null.
             reportItems.Add(item);
+        }
+
+        /// <summary>
+        /// Constructor holding several report items at once.
+        /// </summary>
+        public DynamicRows(ReportItemCollection items)
+            : this()
+        {
+            // The collection is kept as given, not copied; a null collection leaves the row
+            // without report items, as the parameterless constructor does.
+            reportItems = items;
         }
 
         #region XML Serialize / Deserialize
